Today the grant client documents that one call carries at most MaxGrantsPerCall grants, all distinct (player, item) pairs, but never checks it. A bad list (too many entries, a repeated pair, a null entry or an empty id) is sent as-is or fails with a bare null dereference. On the reply side, callers must guard against null lists themselves. They also have no direct way to tell which requested grants the reply never mentions, such as everything in a rate-limited call.

The wanted outcome has two parts. Requests that break the documented contract fail before sending, with a message naming the offending entry. Non-null replies come back with non-null lists, free of null entries, and with the requested grants the function left unaccounted for. This makes a refusal or a rate limit straightforward to roll again.

The grant client is a thin wrapper. GrantRoomUnlocksAsync checks the room code, the grant id and the source, refuses a null grant list, and then sends every entry as a plain dictionary of playerId and itemId. Whatever comes back is returned untouched, and the comment above the return says so: a null or unexpected reply is handed straight back and callers check Status and Skipped themselves. CompleteDemoRunAsync works the same way for the prize draw.

The parameter documentation promises more than the code delivers. It says the grants are at most MaxGrantsPerCall entries, all distinct (player, item) pairs. MaxGrantsPerCall is declared as 16, but nothing in the client reads it, so the limit and the distinctness rule are documentation only. A list of seventeen entries goes out unchanged. So does a list that names the same hat for the same player twice. A null entry in the list is not caught by the argument checks at all. It surfaces as a NullReferenceException inside the Select lambda when g.PlayerId is read, which tells the caller nothing about which entry was bad. An entry with an empty player or item id is sent too, and whatever the function does with it is left to chance.

The reply side has a quieter gap. GrantRoomUnlocksResult initialises Granted and Skipped to empty lists, but that only holds when the JSON omits them. Newtonsoft by default writes an explicit null from the wire over the initializer, so a reply carrying "granted": null yields a null list. The quest reward beat already guards with result.Granted == null for exactly this reason. The same goes for DemoRunResult.PlayerIds, which the demo exit behaviour wraps in a null-coalesce before filtering.

The documentation on the result class also says Status describes how the call settled, and that Granted and Skipped say what landed. What it does not give a caller is the set of requested pairs the function never mentioned. For a rate-limited call that set is everything that was sent, since nothing was attempted or refused. For a granted call it should normally be empty, but nothing checks that. SkippedUnlockGrant exists so a refusal "can simply be rolled again". A caller wanting to retry whatever did not land has to rebuild that set by hand from its own request and both reply lists.

My plan has two halves, both inside this file. Before sending, a private validation step enforces the documented contract. It refuses more than MaxGrantsPerCall entries, a null entry, an empty PlayerId or ItemId, and any (player, item) pair seen earlier in the list. Each failure is an ArgumentException against the grants parameter, and the message carries the entry's index, and for a repeat the item and player involved. This fits the file's existing style: the other argument checks already throw ArgumentException with the parameter name.

After the reply arrives, a private settling step normalises a non-null result. It replaces null Granted and Skipped lists with empty ones and drops null entries from them. It then fills a new client-side Unanswered list. That list holds the requested grants whose pair appears in neither Granted nor Skipped. Unanswered is marked JsonIgnore, because it is worked out on this side and must never look like part of the wire format. The request body itself does not change in shape or content for any list that passes validation.

I keep the null reply as it is. The quest reward beat returns an empty list when result is null, and turning a null reply into an exception would change what that caller sees on a path it already handles. The comment over the return gets rewritten so it still tells the truth: null is handed back, and anything else is normalised and reconciled. CompleteDemoRunAsync gets the matching treatment on a smaller scale: a non-null result with null PlayerIds gets an empty list. I don't filter empty ids there, because the demo exit behaviour already does that and a second filter would only duplicate it.

The code suggests another direction: splitting oversized lists into several calls of MaxGrantsPerCall each. I reject it. Each chunk would need its own grant id. That means deriving ids from the caller's id, which the function's duplicate logic may not expect. The status of the merged calls would also have no honest single value when one chunk is rate-limited and another is granted. Failing early with a clear message keeps one grant id per request and leaves batching to a caller that truly needs it.

For pair identity I use Tuple<string, string> in a HashSet. Its equality compares strings ordinally and copes with null components, which the settling step can meet when the function echoes an entry with a missing field. This avoids concatenating ids into a string key, where a separator character could make two different pairs collide. A small private PairOf helper builds the tuple so validation and settling agree on what a pair is.

The edge cases are as follows. An empty grant list still passes, as the old comment promised, and its Unanswered is empty. The duplicate status mirrors an earlier identical request, so its lists name the same pairs and Unanswered is whatever that earlier call left unaccounted. The Unanswered entries are the caller's own UnlockGrant instances, not copies, and their order follows the request. Entries the function reports that were never requested stay in Granted or Skipped. I don't want to overrule the function's word about what landed.

Here are two concrete examples. First, a request of (p1, hat) twice. Today both entries are sent and the outcome depends on the function. With the new lines, the call throws before sending with "grant 1 repeats 'hat' for 'p1'". Second, a request of (a, hat) and (b, hat) whose reply is status "rateLimited" with granted and skipped both null. Today the caller gets a result with two null lists. Now it gets two empty lists and Unanswered holding both requests. If instead the reply is "granted" with only (a, hat) granted, Unanswered holds just (b, hat).

As for callers: the unlock shop sends a single grant, which always passes the length and repeat checks. The quest reward beat sends the party's human recipients, which HumanRecipients already makes non-empty and distinct, times one item. That passes unless a party ever exceeds sixteen humans, which is probably out of reach. Its result.Granted == null check still compiles and simply never fires on a non-null result.

Tests should pin down several things. Seventeen grants throw while sixteen do not. A null entry, an empty player id and an empty item id each throw with their index. A repeated pair throws while the same item for two players does not. A reply with JSON nulls for both lists settles to empty lists. A rate-limited reply reports every request as unanswered. A partly granted reply reports exactly the missing pairs. A null reply is returned as null, and a demo reply with null playerIds comes back with an empty list.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// What grantRoomUnlocks settled for. Status says how the call settled, not whether
-    /// any grant landed – ask Granted/Skipped for that.
+    /// any grant landed – ask Granted/Skipped for that, and Unanswered for what the reply
+    /// left out.
     /// </summary>
     public sealed class GrantRoomUnlocksResult
     {
@@ -62,6 +63,12 @@
         public List<UnlockGrant> Granted = new List<UnlockGrant>();
         [JsonProperty("skipped")]
         public List<SkippedUnlockGrant> Skipped = new List<SkippedUnlockGrant>();
+
+        /// <summary>Requested grants the reply accounts for in neither Granted nor Skipped –
+        /// everything sent when the call was rate-limited. Worked out on this side from the
+        /// request, never sent or read from the wire; these can be rolled again as they are.</summary>
+        [JsonIgnore]
+        public List<UnlockGrant> Unanswered = new List<UnlockGrant>();
     }
 
     /// <summary>
@@ -90,7 +97,8 @@
         [JsonProperty("claimCode")]
         public string ClaimCode;
 
-        /// <summary>Who settled together, as echoed back by the function.</summary>
+        /// <summary>Who settled together, as echoed back by the function. Never null on a
+        /// result the client returns.</summary>
         [JsonProperty("playerIds")]
         public List<string> PlayerIds = new List<string>();
     }
@@ -108,7 +116,8 @@
         /// <summary>The prize draw's function.</summary>
         public const string CompleteDemoRunFunction = "completeDemoRun";
 
-        /// <summary>The most grants one call may carry.</summary>
+        /// <summary>The most grants one call may carry; a longer list is refused before it is
+        /// sent.</summary>
         public const int MaxGrantsPerCall = 16;
 
         private readonly IFunctionsCommunicator functions;
@@ -148,14 +157,19 @@
 
         /// <summary>
         /// Sends one request through the cloud function. Throws on transport failure and
-        /// whatever the function throws.
+        /// whatever the function throws. A grant list that breaks the contract below is refused
+        /// before anything is sent. A non-null reply comes back with non-null Granted and
+        /// Skipped lists and with Unanswered filled from the request.
         /// </summary>
         /// <param name="roomCode">The room the grants are for.</param>
         /// <param name="grantId">One id per grant, e.g. UnlockGrantsClient.NewId(). Reusing
         /// an id is the duplicate path, not a new grant.</param>
         /// <param name="source">"questReward" or "unlockShop".</param>
         /// <param name="grants">Who gets what; at most <see cref="MaxGrantsPerCall"/> entries,
-        /// all distinct (player, item) pairs.</param>
+        /// all distinct (player, item) pairs, none null and none with an empty player or item
+        /// id.</param>
+        /// <exception cref="ArgumentException">A grant list that is too long, holds a null
+        /// entry or an empty id, or repeats a (player, item) pair.</exception>
         public async Task<GrantRoomUnlocksResult> GrantRoomUnlocksAsync(
             string roomCode,
             string grantId,
@@ -170,8 +184,10 @@
             // key, so the two must stay in step.
             if (source != "questReward" && source != UnlockShop.NodeKey)
                 throw new ArgumentException($"unknown grant source '{source}'", nameof(source));
-            // An empty list is allowed through; only null is refused here.
+            // An empty list is allowed through; a null list, and any list that breaks the
+            // documented contract, is refused here.
             if (grants == null) throw new ArgumentNullException(nameof(grants));
+            ValidateGrants(grants);
 
             // The grants are sent as plain dictionaries whose keys match the JsonProperty names of
             // UnlockGrant, so the request and the reply use the same field names.
@@ -190,9 +206,11 @@
                 },
             };
 
-            // A null or unexpected reply is handed straight back; callers check Status and Skipped
-            // themselves.
-            return await functions.CallFunction<GrantRoomUnlocksResult>(GrantRoomUnlocksFunction, args);
+            // A null reply is handed straight back; anything else has its lists made non-null and
+            // is reconciled with what was asked, so callers read Status, Granted, Skipped and
+            // Unanswered without guarding each one.
+            var result = await functions.CallFunction<GrantRoomUnlocksResult>(GrantRoomUnlocksFunction, args);
+            return Settle(result, grants);
         }
 
         /// <summary>
@@ -212,7 +230,71 @@
                 { "runId", runId },
             };
 
-            return await functions.CallFunction<DemoRunResult>(CompleteDemoRunFunction, args);
+            var result = await functions.CallFunction<DemoRunResult>(CompleteDemoRunFunction, args);
+            // As with grants, a null reply is handed back as is; a reply without playerIds gets an
+            // empty list rather than null.
+            if (result != null && result.PlayerIds == null)
+                result.PlayerIds = new List<string>();
+            return result;
+        }
+
+        /// <summary>
+        /// Holds a grant list to the documented contract before anything is sent: at most
+        /// <see cref="MaxGrantsPerCall"/> entries, none null, none with an empty player or item
+        /// id, and no (player, item) pair twice. A bad list fails here, naming its entry, rather
+        /// than somewhere inside the call.
+        /// </summary>
+        private static void ValidateGrants(IReadOnlyList<UnlockGrant> grants)
+        {
+            if (grants.Count > MaxGrantsPerCall)
+                throw new ArgumentException(
+                    $"{grants.Count} grants in one call; at most {MaxGrantsPerCall} are allowed",
+                    nameof(grants));
+
+            var seen = new HashSet<Tuple<string, string>>();
+            for (int i = 0; i < grants.Count; i++)
+            {
+                var grant = grants[i];
+                if (grant == null)
+                    throw new ArgumentException($"grant {i} is null", nameof(grants));
+                if (string.IsNullOrEmpty(grant.PlayerId))
+                    throw new ArgumentException($"grant {i} has no player id", nameof(grants));
+                if (string.IsNullOrEmpty(grant.ItemId))
+                    throw new ArgumentException($"grant {i} has no item id", nameof(grants));
+                if (!seen.Add(PairOf(grant.PlayerId, grant.ItemId)))
+                    throw new ArgumentException(
+                        $"grant {i} repeats '{grant.ItemId}' for '{grant.PlayerId}'", nameof(grants));
+            }
+        }
+
+        /// <summary>
+        /// Makes a non-null reply safe to read and reconciles it with the request: null lists
+        /// become empty, null entries are dropped, and every requested grant that appears in
+        /// neither Granted nor Skipped lands in Unanswered, in request order. Entries the
+        /// function reports beyond the request are left where it put them.
+        /// </summary>
+        private static GrantRoomUnlocksResult Settle(GrantRoomUnlocksResult result, IReadOnlyList<UnlockGrant> requested)
+        {
+            if (result == null) return null;
+
+            result.Granted = (result.Granted ?? new List<UnlockGrant>()).Where(g => g != null).ToList();
+            result.Skipped = (result.Skipped ?? new List<SkippedUnlockGrant>()).Where(s => s != null).ToList();
+
+            var answered = new HashSet<Tuple<string, string>>();
+            foreach (var granted in result.Granted) answered.Add(PairOf(granted.PlayerId, granted.ItemId));
+            foreach (var skipped in result.Skipped) answered.Add(PairOf(skipped.PlayerId, skipped.ItemId));
+
+            result.Unanswered = requested
+                .Where(g => !answered.Contains(PairOf(g.PlayerId, g.ItemId)))
+                .ToList();
+            return result;
+        }
+
+        /// <summary>One (player, item) pair, compared ordinally; null parts compare equal to
+        /// each other and to nothing else.</summary>
+        private static Tuple<string, string> PairOf(string playerId, string itemId)
+        {
+            return Tuple.Create(playerId, itemId);
         }
     }
 }
